The mutex test covers only one case: a second handler opened while the first still holds the same name. Nothing checks what happens once every holder has let go. Nothing checks that two different names stay apart, or that disposing one of several holders leaves the mutex alive for the rest. These are exactly the situations a single-instance check depends on. A stale or shared mutex would block or wrongly admit a later run. The tests should cover release, reuse and independence of names, and the file's opening summary should say so.

Today the last test builds a name from "unit_" plus a GUID and opens a `MutexHandler` under that name. It asserts that `is_mutex_created` is true. Inside that scope it opens a second handler with the same name and asserts that the flag is false. That pins down one fact: within a process, the first holder of a name creates the mutex and the next one finds it there. The handler's whole job is to answer "was I first?", and that answer also matters across time and across names, which the test leaves open.

The first gap is release. A single-instance guard is only useful if the name becomes free again once the program that held it is gone. The handler is used in `using` blocks, so it is disposable, and its dispose probably closes the underlying named mutex. Nothing checks that, though. If dispose left the handle open, every later "first" holder in the process would see false and believe another instance is running. A test that opens and disposes two handlers, then opens a third with the same name and expects `is_mutex_created` to be true, pins this down.

The second gap is partial release. While the first handler is still in scope, disposing the second one must not destroy the named object. If it did, a third holder would see true even though the first still owns the name. I want the existing test to open a third handler after the second's `using` block has ended, still inside the first's scope, and expect false. With a name like "unit_abc…", today's lines answer true and then false. The sharpened test answers true, false and false. The new release test answers true, false and then true for the fresh holder once both earlier ones are gone.

The third gap is independence of names. The handler might conceivably use a fixed or truncated name, or share state keyed on something coarser than the full name. A test that opens two handlers under two different GUID names at the same time and expects both to report true rules that out. It is cheap and it states the contract plainly: a name identifies one mutex, and nothing else does.

With three tests now needing unique names, the inline `"unit_" + Guid.NewGuid().ToString("N")` would be copied three or four times. I move it into a small private static helper next to `reset_config`, which is the file's existing place for test plumbing. The comment that sat on the inline expression moves onto the helper's summary and is widened to mention the other tests here. The new independence test needs two names in one test, and this keeps that readable. I keep the "unit_" prefix and the "N" format, so the names look exactly as they did.

I considered folding the release check into the existing test by reopening the name after the outer `using`. That would make one test assert three distinct behaviours, and a failure would be harder to read. The file otherwise has one behaviour per `[Fact]` with a sentence-style name. So release gets its own test, `mutex_is_created_again_once_every_holder_is_disposed`, and independence gets `mutexes_with_different_names_are_created_independently`. The partial-release check does belong in the existing test, because it is the same scenario — first holder alive, later holders see it — extended by one more holder.

Edge cases matter here mostly in ordering. In the release test, the reopen must come strictly after both `using` scopes have closed, so the only thing being tested is cleanup on dispose. In the independence test, both handlers must be alive at the same moment. I nest the `using` blocks and put both assertions in the inner scope. Asserting the first flag before opening the second would also work, but having both in one place reads more directly as "both are first".

There is a platform question. On Windows a named mutex disappears when its last handle closes. On other platforms the runtime emulates named mutexes and probably cleans up the same way when the last reference goes. The test relies on the handler closing its handle on dispose, which is what disposal is for. If the handler instead acquires the mutex in its constructor, the same thread opening it again is fine, because mutex ownership is recursive per thread. The existing test already depends on that, since it opens a second handler on the same thread.

Because every name carries a fresh GUID, none of these tests can collide with each other, with tests in other classes that xUnit runs in parallel, or with an earlier run that crashed and left something behind. That is why the helper is worth having rather than hand-writing fixed names for readability.

The opening comment of the file summarises what is checked. It currently ends by saying that a named mutex reports which holder created it. That stays true but no longer covers everything, so I extend the sentence. It will also say that the mutex is created anew once every holder has gone, and that different names do not share one. The config, shared storage and localization tests stay exactly as they are. No existing assertion is dropped or loosened, and the existing test keeps its name and both of its original assertions.

What these tests pin down, taken together, is the full lifecycle as seen through `is_mutex_created`. The first holder of a name sees true and later holders see false for as long as any holder remains. Once all are disposed, the next holder sees true again, and distinct names never affect one another.

@@ -1,7 +1,8 @@
 /*
  * Checks that the config base class parses only the first file that loads and that shared storage
  * keeps the last value per key. It also checks that localization reads a resource set and that a
- * named mutex reports which holder created it.
+ * named mutex reports which holder created it, that the mutex is created anew once every holder
+ * has gone, and that different names do not share one mutex.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         private static void reset_config()
         {
             typeof(ConfigUtility).GetField("_is_init_completed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        }
+
+        /// <summary>
+        /// A GUID name keeps other runs, and the other tests here, from holding the same mutex.
+        /// </summary>
+        private static string unique_mutex_name()
+        {
+            return "unit_" + Guid.NewGuid().ToString("N");
         }
 
         [Fact]
@@ -84,10 +93,25 @@
         }
 
         [Fact]
+        public void mutexes_with_different_names_are_created_independently()
+        {
+            var name_a = unique_mutex_name();
+            var name_b = unique_mutex_name();
+            using (var first = new MutexHandler(name_a))
+            {
+                using (var second = new MutexHandler(name_b))
+                {
+                    // Both are held at once, and each is the first holder of its own name.
+                    Assert.True(first.is_mutex_created);
+                    Assert.True(second.is_mutex_created);
+                }
+            }
+        }
+
+        [Fact]
         public void mutex_is_created_by_the_first_holder_only()
         {
-            // A GUID name keeps other runs from holding the same mutex.
-            var name = "unit_" + Guid.NewGuid().ToString("N");
+            var name = unique_mutex_name();
             using (var first = new MutexHandler(name))
             {
                 Assert.True(first.is_mutex_created);
@@ -97,6 +121,31 @@
                     // created.
                     Assert.False(second.is_mutex_created);
                 }
+                // Disposing the second handler does not end the mutex while the first one still
+                // holds it, so a third handler also finds it already created.
+                using (var third = new MutexHandler(name))
+                {
+                    Assert.False(third.is_mutex_created);
+                }
+            }
+        }
+
+        [Fact]
+        public void mutex_is_created_again_once_every_holder_is_disposed()
+        {
+            var name = unique_mutex_name();
+            using (var first = new MutexHandler(name))
+            {
+                Assert.True(first.is_mutex_created);
+                using (var second = new MutexHandler(name))
+                {
+                    Assert.False(second.is_mutex_created);
+                }
+            }
+            // With no handler left, the name is free again and the next holder creates it anew.
+            using (var again = new MutexHandler(name))
+            {
+                Assert.True(again.is_mutex_created);
             }
         }
     }
